A friend's Steam join request is lost if it arrives when nothing is subscribed to `OnJoinRequested`, for example while the game is still starting. The player accepts the invite and nothing happens.

Such a request should survive until the game asks `TryTakeLaunchJoinCode`, which then reports it once, ahead of any older launch code. Only the newest one counts. It should lapse when a later request reaches a subscriber, when the player enters a different room, or at shutdown. Requests that arrive with a subscriber present, and plain launch codes, must behave as they do today.

`ForwardJoin` is the only route by which a live join request gets from the Steam presence system to the game. It normalizes the payload, ignores a blank one, and raises `OnJoinRequested` through a null-conditional call. If the event has no subscribers at that moment, the call does nothing and the code is gone. Nothing records that a friend's room was asked for, so there is no later point at which the game could find out.

That situation can arise in ordinary use. `Initialize` attaches `ForwardJoin` to the presence system immediately, so from then on requests flow in. Whoever wants them has to subscribe to this class afterwards, and the connection system does so in its own setup, which probably runs later because it requires this system. Startup is asynchronous, so a Steam callback can probably land in between. `Shutdown` clears the subscriber list too, which means a fresh start opens the same gap again.

From the player's side this is an awkward failure. They accept an invite while the game is loading, reach the menu, and see no sign that anything was asked for. The launch code does not necessarily cover it, since that is the code the game was started with, and a request accepted after the process is up comes in through the event instead.

The remedy that fits is to keep the request and hand it out through `TryTakeLaunchJoinCode`. That method already answers the right question for a system that has just come up: is there a room I should be joining? The connection system subscribes to `OnJoinRequested` and then asks for the launch code, so a held request reaches it with no change on that side. The signature stays the same, and a true result still means there is a usable room code.

I considered replaying the held code from a custom `add` accessor on the event, so that the first subscriber gets it at once. That would run the join handler synchronously inside the subscription statement, quite possibly in the middle of the subscriber's own setup and before it is ready to connect. It would also make a plain `+=` start a room join, which is a surprising side effect. Letting the consumer pull the value keeps the timing in its hands.

A queue is the other obvious shape, but it is wrong for this data. A client can be in only one room, so two requests that arrive unheard are not two jobs to carry out in turn. The second one is the player changing their mind. A single field, `_heldJoin`, overwritten by each newer request, says exactly that. It stores the already normalized code, so the taking side has nothing left to validate.

Take a request with payload "ab12" that arrives while nobody is subscribed and there is no launch code. Today `ForwardJoin` turns it into "AB12", finds no subscribers and drops it; a following `TryTakeLaunchJoinCode` gets false from the presence system and returns false with a null code. With the change, "AB12" goes into `_heldJoin`, the same call returns true with "AB12", and a second call falls through to the launch path and returns false.

Both sources can be filled at once. Suppose the game was launched to join "ROOM1" and a request for "cd34" arrives before anyone subscribes. Today the caller gets "ROOM1" and never hears of the other. The newer wish should win, so the caller now gets "CD34". The presence system still has to be asked for its launch join in that case, and its answer discarded; otherwise "ROOM1" could surface on a later call and pull the player out of the room they just joined.

A held code must not outlive its meaning. If a later request does reach a subscriber, the older held one is superseded, so `ForwardJoin` clears the field on that path. It has to clear it before invoking the handlers rather than after, because a handler might itself call `TryTakeLaunchJoinCode` and would otherwise be given the outdated room while it is dealing with the new one. Blank payloads return early and leave a held code untouched, since they carry no wish at all.

Entering a room also settles the matter, but only when it is a different room. `SetInRoom` can be called again with the code already advertised, simply to publish it once more. If the client is in "AB12", a request for "CD34" is being held, and `SetInRoom("AB12")` comes through, dropping the request would bring back the very loss I am fixing. So the comparison is between the normalized new code and the current `RoomCode`, and it has to happen before the property is overwritten. A blank code means being out of a room and clears nothing.

I deliberately leave `SetInMenu` out of this. Arriving at the main menu is a likely step during startup, and it may happen before anybody has asked for pending joins. Clearing there would throw the request away at just the moment it is most likely to be waiting. Being in the menu does not conflict with wanting to join a friend, whereas being in some other room does.

`Shutdown` does clear the field, next to where it drops the subscribers. A request held for a session that has ended should not start a join after a later `Initialize`. This matters more than it did before, because the class now carries join state of its own between calls, while previously a request either got delivered or vanished on the spot.

For existing callers the ordinary paths keep their results. With a subscriber attached, a request is raised once with the same normalized code and is not stored, so it cannot be delivered a second time through the take method. With nothing held, the launch path produces the same out value and the same return value as now. The visible difference is that `TryTakeLaunchJoinCode` can return true for a request that came in after launch, so its summary has to say so, and the event's summary should point to it.

Tests should pin down the held request being returned exactly once, the newest of two unheard requests winning, and a held code beating a launch code that then stays gone. They should also check that a request delivered to a subscriber leaves nothing to take, that entering another room discards a held code while repeating the current one does not, and that nothing survives `Shutdown`. I assume presence callbacks arrive on the main thread, as the rest of this class takes for granted, so the field needs no locking; that is probably right but worth confirming.

@@ -10,7 +10,8 @@
     /// rich presence under the status tokens (<c>#Status_InMenu</c> / <c>#Status_Solo</c> /
     /// <c>#Status_InLobby</c> / <c>#Status_Racing</c>), the joinable room code
     /// (<see cref="SetInRoom"/> + <see cref="OnJoinRequested"/>), and the friend invite picker
-    /// (<see cref="InviteFriends"/>).
+    /// (<see cref="InviteFriends"/>). A join request that arrives before anyone subscribes is held
+    /// and handed out by <see cref="TryTakeLaunchJoinCode"/>.
     /// </summary>
     [RequireSystem(typeof(SteamPresenceSystem))]
     public sealed class PuffSteamPresence : IGameSystem, IShutdownSystem
@@ -25,7 +26,14 @@
 
         private readonly SteamPresenceSystem _presence;
 
-        /// <summary>Normalized room code a friend's join request handed us.</summary>
+        // Newest join request that arrived while OnJoinRequested had no subscriber, already
+        // normalized. Null when none is waiting. One slot is enough: a client can only be in one
+        // room, so a later request replaces an earlier one.
+        private string _heldJoin;
+
+        /// <summary>Normalized room code a friend's join request handed us. Requests that arrived
+        /// before the first subscriber are not replayed here; after subscribing, call
+        /// <see cref="TryTakeLaunchJoinCode"/> to pick up the one that is waiting.</summary>
         public event Action<string> OnJoinRequested;
 
         /// <summary>The room code this client currently advertises. Null off-lobby.</summary>
@@ -41,6 +49,8 @@
 
         public UniTask Initialize()
         {
+            // Requests can come in from here on, possibly before anyone has subscribed to our own
+            // event. ForwardJoin holds those.
             _presence.OnJoinRequested += ForwardJoin;
             // No room and no racing flag are set yet, so the first publish shows #Status_InMenu.
             Publish();
@@ -52,14 +62,28 @@
             _presence.OnJoinRequested -= ForwardJoin;
             // Drops every subscriber; listeners must subscribe again after a new Initialize.
             OnJoinRequested = null;
+            // A request held for this session must not start a join after a new Initialize.
+            _heldJoin = null;
             return UniTask.CompletedTask;
         }
 
-        /// <summary>Room code the game was launched with to join, if any; false when there is none.</summary>
+        /// <summary>Room code this client was asked to join while nobody was listening: the newest
+        /// friend request that found no <see cref="OnJoinRequested"/> subscriber, otherwise the code
+        /// the game was launched with. A held request is handed out once. False when there is
+        /// neither.</summary>
         public bool TryTakeLaunchJoinCode(out string roomCode)
         {
             string lobby = null;
+            // Taken even when a request is held. The launch code is the older wish, and leaving it
+            // behind would let a later call report it as a second join.
             bool has = _presence.TryTakeLaunchJoin(out lobby);
+            if (_heldJoin != null)
+            {
+                roomCode = _heldJoin;
+                _heldJoin = null;
+                return true;
+            }
+
             roomCode = Normalize(lobby);
             // A blank or whitespace code normalizes to null, so this returns false even when the
             // presence system reported a launch join.
@@ -69,8 +93,16 @@
         /// <summary>We're in a lobby and advertising <paramref name="roomCode"/> as this client's join value.</summary>
         public void SetInRoom(string roomCode)
         {
+            string code = Normalize(roomCode);
+            // Entering a different room settles a held join request. Setting the current code again
+            // is only a republish, so the request keeps waiting.
+            if (code != null && code != RoomCode)
+            {
+                _heldJoin = null;
+            }
+
             // A blank code normalizes to null, which publishes as being out of a room.
-            RoomCode = Normalize(roomCode);
+            RoomCode = code;
             Publish();
         }
 
@@ -125,11 +157,25 @@
         private void ForwardJoin(string payload)
         {
             string code = Normalize(payload);
-            // Blank payloads are dropped instead of being forwarded as null.
-            if (code != null)
+            // Blank payloads are dropped instead of being forwarded as null. They name no room, so
+            // a held request stays as it is.
+            if (code == null)
             {
-                OnJoinRequested?.Invoke(code);
+                return;
             }
+
+            Action<string> listeners = OnJoinRequested;
+            if (listeners == null)
+            {
+                // Nobody to tell yet: keep it for TryTakeLaunchJoinCode, replacing an older one.
+                _heldJoin = code;
+                return;
+            }
+
+            // This request supersedes a held one. Cleared before the call, so a listener that asks
+            // TryTakeLaunchJoinCode is not given the outdated room.
+            _heldJoin = null;
+            listeners.Invoke(code);
         }
 
         /// <summary>Room codes are compared uppercase; friends may type ours in any case. Empty → null.</summary>
